In the avatar dialog, vertically stacked actions sit one row too low: an empty row comes before the first action, and the last one falls outside the rows set up for it. Each action should occupy its own content-sized row, starting directly at the top.

In the vertical branch, GetActionView first defines one Auto row per action, which gives rows 0 to Count - 1, and then starts placing at row 1. The two halves disagree by one. Row 0 is defined but never receives a child, and the last action goes to an index with no definition. The Grid covers such an index with an implicit row of default star height, so that action no longer has the Auto height the code sets up for it. The empty first row still brings the grid's row spacing with it, which pushes the stack down for no reason.

With two actions, the present lines define rows 0 and 1 and place the actions in rows 1 and 2, as the comment there already admits. With a single action, row 0 is defined and empty, and the only action sits in undefined row 1. Starting from 0, two actions take rows 0 and 1 and a single action takes row 0, each of them Auto.

Changing only the start value would be enough, but the mismatch is possible because the definitions come from one loop and the placement from another. I prefer to add each row definition in the loop that places the action, so the number of rows and the indices used grow together. I keep the foreach rather than indexing into Actions, since that asks nothing new of the collection type. The placement comment has to be rewritten because it describes the wrong rows, and the method summary should state the rule of one definition per action, counted from 0.

NavigationPageController asks for the Vertical orientation in several ShowDialog calls, so those dialogs probably become slightly more compact: the gap above the first action shrinks. Order, labels and left alignment stay as they are. A test should build a vertical dialog with one and with two actions and check that the row definitions equal the action count and that the children's rows run from 0.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// The grid's rows or columns are sized to the number of actions. An orientation other than
-        /// the two handled leaves the grid empty.
+        /// The grid gets exactly one Auto row or column per action, counted from 0, so that every
+        /// action sits in a defined one. An orientation other than the two handled leaves the grid
+        /// empty.
         /// </summary>
         private View GetActionView()
         {
@@ -251,16 +252,12 @@
             }
             else if (actionOrientation.Equals(ActionViewOrientation.Vertical))
             {
-                for (var i = 0; i < _parameters.Actions.Count; i++)
+                // Vertical: one Auto row per action, all in column 0. Each row is defined as its
+                // action is placed, so two actions fill rows 0 and 1 in list order.
+                var row = 0;
+                foreach (var action in _parameters.Actions)
                 {
                     actionGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-                }
-
-                // Placement starts at row 1. With two actions, two rows are defined and the
-                // actions go into rows 1 and 2.
-                var row = 1;
-                foreach (var action in _parameters.Actions)
-                {
                     var singleActionView = GetSingleActionView(action);
                     singleActionView.HorizontalOptions = LayoutOptions.Start;
                     actionGrid.Children.Add(singleActionView, 0, row);
